SQLiteFactory gives no say in how a database is opened beyond read-only. A writable open on a mistyped path makes SQLite create a new empty database, so the mistake shows up later as missing tables rather than as a failed open. Foreign key constraints declared in a schema are likewise not enforced, because SQLite needs that requested per connection. Whoever creates the factory should be able to ask for either behaviour, separately, and have it carried in every connection string the factory builds. A factory with neither requested must keep producing exactly today's strings.

The connection string is the only thing the factory hands over that decides how a database gets opened, and today just two inputs reach it: DataSource and read_only. The comment on ConnectionString says so outright, and DBName, user and password are ignored. Anything else SQLite lets a connection choose is therefore left at the library default, and a caller who wants something different has to append text to the returned string, which defeats having a factory.

Two of those defaults matter most here. When a database is opened for writing and the file is not there, SQLite creates it. That is right for a first run and wrong for a tool pointed at an existing database: the open succeeds, and the first sign of trouble is a query complaining about a table. The other is foreign keys. SQLite parses the constraints in a schema but enforces them only on connections that ask, so orphan rows can be written without complaint. System.Data.SQLite has a connection string keyword for each, FailIfMissing and Foreign Keys, so no extra command has to run after opening.

The obvious place for these would be two more optional parameters next to read_only. I decide against that. The method is part of what callers reach through IDbFactory, so the interface would have to change with it, probably along with any other implementations, and those would gain arguments that mean nothing to them. Adding the parameters only on this class would also stop the method from matching the interface member. Both choices are SQLite-specific and usually fixed for an application, so they belong to the factory object.

So I add two boolean properties, FailIfMissing and EnforceForeignKeys, both false unless set. The code that creates the factory already names SQLiteFactory and can set them in an object initializer; everything after that keeps working through IDbFactory. I leave the implicit parameterless constructor alone, so existing construction still compiles. I keep the two independent, since a tool may want strict opening without caring about constraints, or the reverse.

With "a.db" and read_only false, the present code returns "Data Source = a.db", and so does the new code when neither property is set. With FailIfMissing set, the result becomes "Data Source = a.db;FailIfMissing=True". With read_only true and both properties set, it is "Data Source = a.db;Read Only=True;FailIfMissing=True;Foreign Keys=True". The new parts always follow the read-only part, so the existing prefix keeps its form, including the spaces around the first equals sign. I write a keyword only when its property is true, never an explicit False, because an untouched factory must return the same text as before.

Some combinations are redundant but harmless. A read-only open should not create a file anyway, so FailIfMissing adds little there, and enforcement has nothing to check on a connection that cannot write. I see no reason to reject or silently drop either; passing on what was asked is easier to predict. An in-memory data source combined with FailIfMissing still has to be checked against the library version in use.

The properties are read each time ConnectionString runs. Changing one later affects strings built afterwards, not a string already handed out or a connection already open. I say this in the property comments, since a settable property could suggest otherwise. The comment on ConnectionString also has to change, because its claim that only DataSource and read_only reach the string stops being true, and its example holds only with both properties unset. The note at the top of the file gets a sentence on where this class still needs naming.

Tests should pin the exact strings: both properties unset with read_only on and off, each property alone, and all three together in order. Two behavioural tests are worth having as well. Opening a nonexistent path with FailIfMissing set should throw and leave no file behind, and inserting a child row without its parent should fail with EnforceForeignKeys set and succeed without it.

@@ -1,7 +1,8 @@
 /*
  * Builds SQLite connection strings, ADO.NET objects and queries for callers that work through
  * IDbFactory. Connections, commands, adapters and parameters come back as their System.Data.Common
- * base types, so callers need no SQLite types.
+ * base types, so callers need no SQLite types. Only the code that creates the factory has to name
+ * this class, and it can set there how databases are to be opened.
  */
 #region "Namespaces"
 
@@ -15,11 +16,31 @@
 
 namespace Alvovio.Diag.Framework
 {
+    /// <summary>
+    /// The properties choose how databases are opened and apply to every connection string built
+    /// after they are set. Strings already handed out and open connections are not affected.
+    /// For example: IDbFactory factory = new SQLiteFactory { FailIfMissing = true };
+    /// </summary>
 	public class SQLiteFactory : IDbFactory
 	{
         /// <summary>
-        /// Only DataSource and read_only reach the string; DBName, user and password are ignored.
-        /// For example, "a.db" with read_only gives "Data Source = a.db;Read Only=True".
+        /// When true, opening a database file that does not exist fails. When false, which is the
+        /// default, SQLite creates an empty database there if the connection is writable.
+        /// </summary>
+        public bool FailIfMissing { get; set; }
+
+        /// <summary>
+        /// When true, connections enforce the foreign key constraints declared in the schema.
+        /// When false, which is the default, the connection string does not ask for it and the
+        /// library default applies.
+        /// </summary>
+        public bool EnforceForeignKeys { get; set; }
+
+        /// <summary>
+        /// DataSource, read_only and the properties FailIfMissing and EnforceForeignKeys reach the
+        /// string; DBName, user and password are ignored. A setting that is false adds nothing.
+        /// For example, "a.db" with read_only gives "Data Source = a.db;Read Only=True", and with
+        /// FailIfMissing set as well "Data Source = a.db;Read Only=True;FailIfMissing=True".
         /// </summary>
         public string ConnectionString(string DataSource, string DBName = null, string user = null, string password = null, bool read_only = false)
         {
@@ -27,6 +48,14 @@
             if (read_only)
             {
                 conn_string += ";Read Only=True";
+            }
+            if (FailIfMissing)
+            {
+                conn_string += ";FailIfMissing=True";
+            }
+            if (EnforceForeignKeys)
+            {
+                conn_string += ";Foreign Keys=True";
             }
             return conn_string;
         }
